The spacemarine tests leave gaps that could hide a regression. One test runs the sniper, power sword and frying pan in a row, so a sniper failure hides the other two. Several sequence checks look only at the end state: the raid has a single trooper, nobody walks up to a door that is still locked, and the bureau set is visible from the start. Give each weapon its own test, and show that a gated step stays closed until its condition is met, including a pan swing at a trooper out of reach. Keep every existing check.

The test named SniperFiresOnReleaseSwordDashesOnAChargeAndPanStrikesInFront says in its name that it does three jobs. It builds one scene, fires the sniper, hands the same marine a sword, dashes, then hands it a pan and hits a trooper. xunit stops a test at its first failed assertion, so if the sniper stops locking movement, nothing is learned about the sword or the pan. The pan part also depends on where the sword's dash left the marine, which is why the trooper has to be placed relative to the marine's position.

The other gap is of a different sort. Many checks on the sequences assert that something has happened, without first asserting that it had not. A check like that passes just as well when the step happens too early, or when the state was already there. I want these tests to show the gate shut before they show it open.

For the weapons I split the test into separate facts. The sniper keeps its scene, its two-round clip and all of its checks, and gains one assertion after aiming: the marine's movement is not locked before Confirm is held. Without that, the later check for the lock during zoom cannot tell zooming apart from a marine that was locked all along.

The sword fact starts a marine with an ordinary rifle, aims at (5, 0) for sixty frames as before, and still takes the sword through PickupWeapon, so that route stays exercised. Before the button is held I also check that the sword really is the equipped weapon, that PrepareStrike is false and that ChargeProgress is below 1. The existing check that the charge reaches exactly 1 after twenty held frames then says something about holding the button.

For the pan I choose differently and let the marine hold it from the start. Picking it up over another weapon would probably throw that weapon toward the cursor, and a gun lying under the cursor when Confirm is pressed could be picked up in place of a swing. In the combined test the earlier dash makes that less of a concern. In a fresh scene with the trooper only 1.2 units away I would rather keep the floor clear.

The pan needs two cases that differ only in distance, so a small helper builds the scene, places the trooper at an offset, aims for thirty frames, reads the health, swings and returns the trooper's Hittable. At offset (1.2, 0) the check is the present one: the trooper is destroyed or has less health than before. At offset (5, 0) it must still exist with exactly the same health. Today only the first distance is tried, so a pan that hurt everything on screen would pass.

The helper reads the health directly before the swing, not when the trooper is created. That is slightly stricter: a loss during the thirty frames of aiming no longer counts as a hit by the pan.

In the compound raid, coweringEnemies holds one trooper at (5, 0). With a list of one, "any trooper is dead" and "every trooper is dead" are the same condition, although the test name speaks of troopers in the plural. I add a second one at (5, 2), off the firing line from the origin to the first. With the first dead and the second alive, a sequence that clears on any death would set CompoundCleared and show the teleport trigger; under the present lines that mistake goes unseen, and under the new ones it fails.

The shooting loop becomes one loop per trooper with the same budget of 900 frames and the same press on every tenth frame. Inside it, as long as the trooper being aimed at lives, ClosetMassacre must be incomplete, the flag unset and the trigger hidden. I put these checks inside the loop, not between the two kills, because an ally carries a rifle as well and might bring down a trooper first. In that case the loop for the dead one simply does not run, and nothing is asserted wrongly. The sequence gets its own copy of the list, so the loop is safe should the sequence remove dead enemies from its list.

The door is built inline in the generator test, so no other test can use it. I move that construction into a helper that returns the barrier, with the same 2×1 trigger, animator and lock list. This makes a short new fact possible: a marine with a rifle holds MoveDown for up to 300 frames toward a door at (0, -3) whose lock is never shot. The barrier must not come down at any point, the lock must still be closed, and the marine must be below y -1, so the result cannot come from a marine that never walked. The bound of 300 is the one the sniper test already allows for the door to open.

In the sniper test itself, the lock is only ever seen unlocked after the shot, so a lock that starts open would pass. I assert Locked after the ninety frames of aiming and again after twenty frames of zooming, together with two rounds still loaded. Only the release may open it. Once hacking starts and the janitor's hands are empty, I also check that GeneratorDown is not set and the teleport trigger is hidden, so both have to come later.

The bureau object is a plain new GameObject, and those are active when created. Unless the sequence hides it first, which it probably does but which the test should not lean on, a wait for bureau.activeSelf is satisfied at once. Setting it inactive at creation means the wait can end only when the reveal shows it. The corpses further down are set up the same way.

In the bomb run, the first click is already checked to leave planted hidden and the bomb in hand. I add that the column's interactable is still enabled and the explosion mask still hidden. The interactable has to take a second click, and the later check that it is disabled then records a change made by planting. I leave the area collider out, because the sequence might reasonably switch it off once it has been reached.

I considered extracting a full builder for every sequence scene, so that each stage could be a fact of its own. That would move a lot of wiring for little gain, since the stages depend on each other and would have to be replayed anyway. A helper is worth it only where two cases share the setup, which is true of the pan and the door. What still has to be confirmed by running the suite is that the second trooper falls within its own 900 frames, as I expect it to, because it is shot from the same place with the same gun.

@@ -235,13 +235,15 @@
         }
 
         [Fact]
-        public void SniperFiresOnReleaseSwordDashesOnAChargeAndPanStrikesInFront()
+        public void SniperZoomsWhileHeldAndFiresOnRelease()
         {
             BuildScene("flashback_spacemarine_3");
             // A two-round clip makes the single shot visible as a drop from 2 to 1.
             SniperRifleWeapon sniper = Gun<SniperRifleWeapon>("Sniper", 2, Vector2.zero);
             SmPlayer marine = Squad(sniper);
             Aim(new Vector3(5f, 0f, 0f), 60);
+            // Aiming alone does not zoom, so the lock checked below comes from holding Confirm.
+            Assert.False(marine.Humanoid.MovementLocked, "free to move before zooming");
             Buttons.Hold("Confirm");
             Player.Run(10);
             // Holding Confirm zooms and locks the marine's movement without firing; the message
@@ -253,13 +255,26 @@
             // The release fires the round and ends the zoom.
             Assert.Equal(1, sniper.LoadedAmmo);
             Assert.False(marine.Humanoid.MovementLocked);
-
+            NoErrors();
+        }
+
+        [Fact]
+        public void SwordDashesTowardTheCursorWhenAChargedStrikeIsReleased()
+        {
+            BuildScene("flashback_spacemarine_3");
+            SmPlayer marine = Squad(Gun<Weapon>("Rifle", 5, Vector2.zero));
+            // The cursor rests 5 units to the right, which is where the dash has to go.
+            Aim(new Vector3(5f, 0f, 0f), 60);
             PowerSwordWeapon sword = Gun<PowerSwordWeapon>("PowerSword", 1, new Vector2(0f, 0f));
             // The sword's slice effect is a bare object.
             Set(sword, "swordSliceEffect", new GameObject("Slice"));
             marine.Humanoid.PickupWeapon(sword);
-            // The sixty frames after each PickupWeapon let the equip finish before input is given.
+            // The sixty frames after PickupWeapon let the equip finish before input is given.
             Player.Run(60);
+            Assert.Same(sword, marine.Humanoid.EquippedWeapon);
+            // The sword is neither raised nor charged until the button is held.
+            Assert.False(sword.GetComponent<Animator>().GetBool("PrepareStrike"));
+            Assert.True(sword.ChargeProgress < 1f, "not charged yet: " + sword.ChargeProgress);
             Buttons.Hold("Confirm");
             Player.Run(20);
             Assert.True(sword.GetComponent<Animator>().GetBool("PrepareStrike"));
@@ -273,20 +288,49 @@
             // On release the strike flag clears and the marine dashes toward the cursor, more than
             // 1 unit to the right.
             Assert.True(marine.transform.position.x - before.x > 1f, "dashed toward the cursor: " + marine.transform.position);
-
-            FryingPanWeapon pan = Gun<FryingPanWeapon>("FryingPan", 1, Vector2.zero);
-            marine.Humanoid.PickupWeapon(pan);
+            NoErrors();
+        }
+
+        /// <summary>
+        /// Swings the frying pan once at a trooper standing at the given offset from the marine, and
+        /// returns the trooper's hittable with the health it had right before the swing.
+        /// </summary>
+        private static Hittable SwingPanAtTrooper(Vector2 offset, out float healthBefore)
+        {
+            BuildScene("flashback_spacemarine_3");
+            // The marine holds the pan from the start, so no thrown weapon lies under the cursor
+            // when Confirm is pressed.
+            SmPlayer marine = Squad(Gun<FryingPanWeapon>("FryingPan", 1, Vector2.zero));
+            // Sixty frames let the equip finish before input is given.
             Player.Run(60);
+            EnemyAI trooper = Cowering((Vector2)marine.transform.position + offset);
+            Hittable hittable = trooper.GetComponent<Hittable>();
+            Aim(trooper.transform.position, 30);
+            // The health is read after aiming, so only the swing can account for a loss.
+            healthBefore = hittable.NormalizedHealth;
+            Buttons.Press("Confirm");
+            Player.Run(20);
+            return hittable;
+        }
+
+        [Fact]
+        public void PanStrikesATrooperInFrontOfTheMarine()
+        {
             // The trooper is placed 1.2 units right of the marine, inside the pan's reach in front
             // of it.
-            EnemyAI trooper = Cowering((Vector2)marine.transform.position + new Vector2(1.2f, 0f));
-            Hittable hittable = trooper.GetComponent<Hittable>();
-            float health = hittable.NormalizedHealth;
-            Aim(trooper.transform.position, 30);
-            Buttons.Press("Confirm");
-            Player.Run(20);
+            Hittable hittable = SwingPanAtTrooper(new Vector2(1.2f, 0f), out float health);
             // A destroyed hittable counts as hit as well as one with lower health.
             Assert.True(hittable == null || hittable.NormalizedHealth < health, "the pan hit the trooper");
+            NoErrors();
+        }
+
+        [Fact]
+        public void PanLeavesATrooperOutOfItsReachUnhurt()
+        {
+            // Five units away the trooper is under the cursor, but far beyond an arm with a pan.
+            Hittable hittable = SwingPanAtTrooper(new Vector2(5f, 0f), out float health);
+            Assert.True(hittable != null, "the trooper still stands");
+            Assert.Equal(health, hittable.NormalizedHealth);
             NoErrors();
         }
 
@@ -299,7 +343,13 @@
             SmPlayer marine = Squad(Gun<Weapon>("Rifle", 5, Vector2.zero), ("MojiSon", new Vector2(-1f, 0f)));
             Weapon shotgun = Gun<Weapon>("Shotgun", 4, new Vector2(-1f, 0f));
             shotgun.gameObject.SetActive(false);
-            EnemyAI trooper = Cowering(new Vector2(5f, 0f));
+            // Two troopers, so that one death can be told apart from all of them being dead. The
+            // second stands off the line of fire from the marine to the first.
+            var troopers = new List<EnemyAI>
+            {
+                Cowering(new Vector2(5f, 0f)),
+                Cowering(new Vector2(5f, 2f)),
+            };
             GameObject teleport = new GameObject("TeleportTrigger");
             teleport.SetActive(false);
 
@@ -312,7 +362,8 @@
             Set(sequence, "dropGunPosition", dropGun);
             Set(sequence, "shotgun", shotgun);
             Set(sequence, "mojiKillPosition", new GameObject("MojiKill").transform);
-            Set(sequence, "coweringEnemies", new List<EnemyAI> { trooper });
+            // The sequence gets its own copy, so the test's list stays whole whatever it does.
+            Set(sequence, "coweringEnemies", new List<EnemyAI>(troopers));
             Set(sequence, "teleportTrigger", teleport);
             sequence.gameObject.SetActive(true);
 
@@ -327,15 +378,22 @@
             // Picking up the shotgun switches the music loop.
             Assert.Equal("spacemarine shotgun_1", AudioController.Instance.LoopName);
 
-            // Aims at the trooper every frame for up to 900 frames, pressing Confirm on every
-            // tenth (0, 10, 20 and so on) so that each press is a fresh shot.
-            for (int i = 0; i < 900 && trooper != null && !trooper.IsDead; i++)
+            // Aims at each trooper in turn, every frame for up to 900 frames, pressing Confirm on
+            // every tenth (0, 10, 20 and so on) so that each press is a fresh shot.
+            foreach (EnemyAI trooper in troopers)
             {
-                Mouse.Position = Camera.main.WorldToScreenPoint(trooper.transform.position);
-                if (i % 10 == 0) Buttons.Press("Confirm");
-                Player.Frame();
+                for (int i = 0; i < 900 && trooper != null && !trooper.IsDead; i++)
+                {
+                    // A single living trooper is enough to keep the compound from being cleared.
+                    Assert.False(sequence.SequenceIsCompleted("ClosetMassacre"), "cleared with a trooper alive");
+                    Assert.False(GameData.SpacemarineData.HasFlag("CompoundCleared"));
+                    Assert.False(teleport.activeSelf, "the way out opened with a trooper alive");
+                    Mouse.Position = Camera.main.WorldToScreenPoint(trooper.transform.position);
+                    if (i % 10 == 0) Buttons.Press("Confirm");
+                    Player.Frame();
+                }
+                Assert.True(trooper == null || trooper.IsDead, "the trooper went down");
             }
-            Assert.True(trooper == null || trooper.IsDead, "the trooper went down");
             Assert.True(Player.RunUntil(() => sequence.SequenceIsCompleted("ClosetMassacre"), 600), string.Join("\n", Player.Errors));
             // Clearing the compound sets the CompoundCleared flag, saves this scene's state and
             // shows the teleport trigger.
@@ -388,6 +446,48 @@
             return generator;
         }
 
+        /// <summary>A door held shut by the given lock; returns the barrier that blocks the way until it opens.</summary>
+        private static GameObject LockedDoor(Vector2 position, DoorLock doorLock)
+        {
+            GameObject door = new GameObject("Door");
+            door.SetActive(false);
+            door.transform.position = position;
+            // The trigger is 2 wide and 1 high around the door's position; someone has to walk into
+            // it for the door to react.
+            BoxCollider2D trigger = door.AddComponent<BoxCollider2D>();
+            trigger.isTrigger = true;
+            trigger.size = new Vector2(2f, 1f);
+            door.AddComponent<Animator>();
+            SpacemarineDoor spacemarineDoor = door.AddComponent<SpacemarineDoor>();
+            GameObject barrier = Child(door.transform, "Barrier").gameObject;
+            // The barrier is the door's child collider, which must stay up until someone reaches
+            // the unlocked door.
+            Set(spacemarineDoor, "barrierCollider", barrier.AddComponent<BoxCollider2D>());
+            Set(spacemarineDoor, "locks", new List<DoorLock> { doorLock });
+            door.SetActive(true);
+            return barrier;
+        }
+
+        [Fact]
+        public void DoorKeepsItsBarrierUpWhileItsLockIsClosed()
+        {
+            BuildScene("flashback_spacemarine_3");
+            SmPlayer marine = Squad(Gun<Weapon>("Rifle", 5, Vector2.zero));
+            // The lock is off to the side and is never shot at.
+            DoorLock doorLock = Lock(new Vector2(4f, 0f));
+            GameObject barrier = LockedDoor(new Vector2(0f, -3f), doorLock);
+
+            // The marine pushes against the door for as long as the sniper test allows an unlocked
+            // one to open; the barrier must not drop on any of those frames.
+            Buttons.Hold("MoveDown");
+            Assert.False(Player.RunUntil(() => !barrier.activeSelf, 300), "the locked door opened");
+            Buttons.Release("MoveDown");
+            // The marine did walk down, so the door was not left shut for want of a visitor.
+            Assert.True(marine.transform.position.y < -1f, "walked down to the door: " + marine.transform.position);
+            Assert.True(doorLock.Locked);
+            NoErrors();
+        }
+
         [Fact]
         public void SniperOpensTheLockedDoorAndTheJanitorHacksTheGenerator()
         {
@@ -398,21 +498,9 @@
             Humanoid janitor = SquadManager.instance.Allies[0].Humanoid;
             Weapon hackDevice = janitor.EquippedWeapon;
             DoorLock doorLock = Lock(new Vector2(4f, 0f));
-            GameObject door = new GameObject("Door");
-            door.SetActive(false);
             // The door sits 3 units below the marine; its 2×1 trigger spans y -3.5 to -2.5, so the
             // marine has to walk down into it.
-            door.transform.position = new Vector3(0f, -3f, 0f);
-            door.AddComponent<BoxCollider2D>().isTrigger = true;
-            door.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-            door.AddComponent<Animator>();
-            SpacemarineDoor spacemarineDoor = door.AddComponent<SpacemarineDoor>();
-            GameObject barrier = Child(door.transform, "Barrier").gameObject;
-            // The barrier is the door's child collider, which must stay up until someone reaches
-            // the door.
-            Set(spacemarineDoor, "barrierCollider", barrier.AddComponent<BoxCollider2D>());
-            Set(spacemarineDoor, "locks", new List<DoorLock> { doorLock });
-            door.SetActive(true);
+            GameObject barrier = LockedDoor(new Vector2(0f, -3f), doorLock);
             Generator generator = Generator(new Vector2(-1f, 4f), out SpriteRenderer light);
             Waypoint waypoint = new GameObject("GeneratorWaypoint").AddComponent<Waypoint>();
             // The waypoint's Janitor child marks where the janitor goes, 1 unit below the
@@ -434,8 +522,12 @@
 
             // Zoom on the lock with Confirm held, fire on release: the lock opens, the tutorial ends.
             Aim(doorLock.transform.position, 90);
+            Assert.True(doorLock.Locked, "aiming leaves the lock closed");
             Buttons.Hold("Confirm");
             Aim(doorLock.transform.position, 20);
+            // Zoomed in, both rounds are still loaded and nothing has hit the lock.
+            Assert.Equal(2, sniper.LoadedAmmo);
+            Assert.True(doorLock.Locked, "zooming leaves the lock closed");
             Buttons.Release("Confirm");
             Player.Run(10);
             Assert.False(doorLock.Locked);
@@ -453,6 +545,9 @@
             Assert.True(Player.RunUntil(() => generator.transform.Find("Hacking").gameObject.activeSelf, 900), string.Join("\n", Player.Errors));
             Assert.False(hackDevice.gameObject.activeSelf);
             Assert.Null(janitor.EquippedWeapon);
+            // The hack has only begun: the generator still runs and the way out is still hidden.
+            Assert.False(GameData.SpacemarineData.HasFlag("GeneratorDown"));
+            Assert.False(teleport.activeSelf, "the way out waits for the generator");
             // GeneratorDown switches the music to the cellar ambience, gives the light its red
             // sprite, hides the glow and blackens the cord.
             Assert.True(Player.RunUntil(() => GameData.SpacemarineData.HasFlag("GeneratorDown"), 900), string.Join("\n", Player.Errors));
@@ -473,6 +568,9 @@
             SmPlayer marine = Squad(Gun<Weapon>("Rifle", 5, Vector2.zero), ("Butler", new Vector2(-1f, 0f)));
             GameObject compound = new GameObject("Compound");
             GameObject bureau = new GameObject("Bureau");
+            // The bureau starts hidden, so the wait for it below ends only when the reveal shows
+            // it.
+            bureau.SetActive(false);
             var bodies = new List<GameObject>();
             // Two permanent DeadBody objects at (±3, 2) play the compound's bodies, which the
             // reveal must hide.
@@ -593,6 +691,9 @@
             Player.Run(10);
             // After the first click the bomb is not planted and the marine still holds it.
             Assert.False(planted.activeSelf, "the first click only asks");
+            // The column can still be clicked, and nothing has gone off.
+            Assert.True(click.enabled, "the column waits for the second click");
+            Assert.False(mask.activeSelf, "no explosion before the bomb is planted");
             Assert.Same(bomb, marine.Humanoid.EquippedWeapon);
 
             Buttons.Press("Confirm");
